A script that drives the game through typed commands can only move time on by a fixed number of frames. To act on a screen that takes a while to open or close, its author has to guess a count: too low and the next command misses, too high and the run is slow. Please add two commands, `wait NAME/PATH [N]` and `waitgone NAME/PATH [N]`, that run frames until the object is there or is gone. They should give up after N frames, or after a sensible default, and print one line with the outcome and the frames used. The command list should mention both.

The only command here whose job is to let time pass is `frames`, which takes a count, or 1 when none is given, and hands it to `Engine.RunFrames` with the fixed `Step`. Nothing ties that count to what the game is doing. A script that needs a window to open has to pick a number in advance, and the number stops being right as soon as an animation or a load takes longer. Typing `wait` today lands in the default branch, which prints the command list and advances nothing.

The piece that is needed already exists: `FindObject` resolves a name or the end of a path to an active object, and that is the question a waiting script asks. So I want a loop that alternates between that lookup and a single `Engine.Frame(Step)`, the same call the `key` command makes after a key press. Stretching `frames` to accept a path would be the other route, but its argument goes straight to `int.Parse`, and giving one word two meanings would make scripts harder to read. Separate commands leave `frames` exactly as it is.

Waiting for something to disappear matters as much as waiting for it to appear, because a loading screen or a dialog covers what comes next. Both directions share everything except the sense of the test, so one helper with a flag serves `wait` and `waitgone`. As the lookup is for active objects, one that has merely been switched off counts as gone. That suits a script that cares about what is on the screen.

The wait has to be bounded, otherwise a misspelt name would hang the run. I take 600 frames as the default, which at a step of 1/60 is ten seconds of game time, and let a number after the path override it. The loop also stops once `Application.QuitRequested` is set, since there is no sense in stepping a game that has asked to end. The object is tested before the first frame, so something already present costs no frames, and a limit of 0 becomes a plain check.

The argument needs a little care, because object names may contain spaces. I treat the last word as the limit only if it parses as an integer and something stands before it; otherwise the whole argument is the path. This leaves one ambiguity: `wait Item 2` means the object `Item` with a limit of 2. A script that wants an object really called `Item 2` can write `wait Item 2 600`, because only the final number is taken off. With no argument at all there is nothing to look for, so the helper says that it needs a path and returns without running a frame.

Take `wait Window/ok 120`. Under the present lines it prints the command list and no frame passes. With the new command, if the object becomes active on the 37th frame, the output is `Window/ok there after 37 frames` and the script goes on from that moment. If it never appears, 120 frames run and the line reads `Window/ok not there after 120 frames`. For `waitgone Loading` with the object already absent, the answer is `Loading gone after 0 frames`.

Every wait with a path prints exactly one line, whichever way it ends, so whoever reads the output can tell success from giving up. I keep a timeout as a printed result and do not end the program over it; a failed wait is information for the script, and the commands after it may still be useful. The command list gains both names beside `frames`, as that text is where a user learns what can be typed.

A test should pin down an object already present, reported with 0 frames; one that appears part way, with the exact count; one that never appears, stopping at the given limit and at 600 without one; and the mirrored cases for `waitgone`, including an object that is deactivated and not destroyed. A name with a space, with and without a trailing number, is worth a case too, as is the empty argument.

@@ -6,6 +6,8 @@
 public static class Program
 {
     const float Step = 1f / 60f;
+    // how long wait and waitgone go on when no number is given: ten seconds of the game
+    const int WaitFrames = 600;
 
     public static int Main(string[] args)
     {
@@ -39,6 +41,12 @@
                 case "frames":
                     Engine.RunFrames(arg.Length > 0 ? int.Parse(arg) : 1, Step);
                     break;
+                case "wait":
+                    Wait(arg, true);
+                    break;
+                case "waitgone":
+                    Wait(arg, false);
+                    break;
                 case "key":
                     Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
                     Engine.Frame(Step);
@@ -100,7 +108,7 @@
                 case "quit":
                     return 0;
                 default:
-                    Console.WriteLine("commands: frames N | click NAME/PATH | show NAME/PATH | listen | type NAME/PATH TEXT | swipe left|right|up|down | tap | key NAME | pause | resume | network on|off | answer 0|1 (the native dialog) | quit");
+                    Console.WriteLine("commands: frames N | wait NAME/PATH [N] | waitgone NAME/PATH [N] | click NAME/PATH | show NAME/PATH | listen | type NAME/PATH TEXT | swipe left|right|up|down | tap | key NAME | pause | resume | network on|off | answer 0|1 (the native dialog) | quit");
                     break;
             }
         }
@@ -155,6 +163,33 @@
         if (s_server != null && s_server.Running) s_server.Stop();
         if (s_time != null) s_time.Stop();
         s_time = null;
+    }
+
+    /// <summary>Runs frames until an object is there (or, when there is false, until it is gone), at most as many as
+    /// the number after the path says. A last word that is no number belongs to the path: names may hold spaces.</summary>
+    static void Wait(string arg, bool there)
+    {
+        string path = arg;
+        int limit = WaitFrames;
+        int space = arg.LastIndexOf(' ');
+        int given;
+        if (space > 0 && int.TryParse(arg.Substring(space + 1), out given))
+        {
+            path = arg.Substring(0, space).TrimEnd();
+            limit = given;
+        }
+        if (path.Length == 0) { Console.WriteLine("waiting needs a NAME/PATH"); return; }
+        int frames = 0;
+        // looked for before the first frame: what is already so costs no time
+        bool done = (FindObject(path) != null) == there;
+        while (!done && frames < limit && !Application.QuitRequested)
+        {
+            Engine.Frame(Step);
+            frames++;
+            done = (FindObject(path) != null) == there;
+        }
+        string state = there ? (done ? "there" : "not there") : (done ? "gone" : "still there");
+        Console.WriteLine(path + " " + state + " after " + frames + " frames");
     }
 
     /// <summary>An active object by name or by a path's end; the newest one when several match (the top screen).</summary>
